Tidy up how TabularColumnSpec answers questions about its bound field. The rule for the field's display name is spelled out separately in Label and DisplayCaption, and the check that metadata is available is written in two opposite forms in Description and MetadataFormatting. DateFiscalYearStartMonth packs its type checks, casts and settings replacement into two very long lines that are hard to review, and it has no summary. Each of these rules should be stated once and be readable at a glance, so that they cannot drift apart. Every property must keep returning and storing exactly what it does today.

The properties I am looking at do not hold data themselves; they pass through to TabularField and choose a fallback when no field is bound. The trouble is not a wrong result but that the same decision is written several times in different shapes. A reader has to compare expressions by hand to learn that they agree, and anyone changing one of them has to know that the other exists.

Label and DisplayCaption are the plainest case. Label returns TabularField.GetFieldDisplayName() when a field is bound and null otherwise. DisplayCaption returns UserCaption when it is neither null nor blank, and then falls through to the very same choice, written with different parentheses and spacing. If the fallback for a missing field ever changes, both have to change together, and nothing in the code says so.

Description and MetadataFormatting share a guard too, but with opposite polarity. Description asks whether the field is present and its metadata is present, and then reads Metadata.Description. MetadataFormatting asks whether the field is null or its metadata is null, returns null in that case and otherwise reads Metadata.Formatting. The two conditions are exact negations of each other, so both properties give null in the same situations. It takes a moment to confirm that, and a small private HasMetadata property removes the need.

DateFiscalYearStartMonth is the worst to read. Its getter tests for a null field, tests the type of Settings, and then casts Settings again to read the month. Its setter puts an early return, a type test, a replacement of Settings and a cast with an assignment on one line. The question behind all of it is simple: does the bound field carry date settings, and if so, which object is it? A private DateSettings property using the as operator answers that once, giving null both for no field and for settings of another type. The getter and setter can then be laid out over several lines and say only what is particular to them.

I considered letting DisplayCaption fall back to Label directly, which would need no extra member. Label is an overridable property, though, so a derived class that customises it would then also alter DisplayCaption, which does not happen today. I do not know of such a class, but there is no reason to introduce the coupling. A private FieldDisplayName cannot be overridden, so both properties can share it without either depending on the other. The same thinking makes HasMetadata and DateSettings private.

The setter needs some care about order. It must still do nothing when TabularField is null, so that return stays first. When DateSettings is null it assigns a new DateTimeFieldSettings to TabularField.Settings, which still discards settings of another type, as the existing comment warns. It then reads DateSettings again instead of keeping a local reference to the new object. The present line also goes back through TabularField.Settings after assigning it, so reading it again keeps the result the same even if the Settings setter does something more than store the reference, which I would otherwise have to check.

Take a field whose Settings is null and assign 4 to DateFiscalYearStartMonth. Today the type test fails, a new DateTimeFieldSettings is stored, and the cast on the next statement lets the month be written, so reading the property gives 4. With the new setter, DateSettings is null, the same new object is stored, the second read of DateSettings finds it, and the property again reads 4. Before any assignment, the old getter returns 0 because the type test fails, and the new one returns 0 because settings is null. With no field at all, the assignment is ignored and the read gives 0 both ways.

For the captions, take a bound field whose display name is "Amount" and whose UserCaption consists only of spaces. DisplayCaption treats that caption as missing and today evaluates its own copy of the display name choice, giving "Amount"; through FieldDisplayName it gives "Amount" as well, and so does Label. If the user caption is "Total", DisplayCaption returns it before reaching the fallback, and Label still gives "Amount". With no field bound, Label is null before and after.

Callers should notice nothing. Other parts of the program construct these columns from JSON or from a location and a field, and read members such as IsCalculated, Formatting and FieldName; none of those signatures is involved. The public members I touch keep their names, types and accessors, and the shared pieces are private. The existing comments on the fiscal month accessors and on the blank caption remain accurate, so they stay, and the fiscal month property gains the summary it lacks.

Tests should pin the behaviour rather than the helpers. For the fiscal month I would cover no field, null settings, settings of another type being replaced, and existing date settings being updated in place, meaning the same object is still on the field afterwards. For metadata, Description and MetadataFormatting should both be null with no field and with a field lacking metadata. For captions, a blank UserCaption should make DisplayCaption equal Label, while a non-blank one should win over it.

@@ -36,7 +36,7 @@
 		/// </summary>
 		public override string Label
 		{
-			get { return (TabularField != null)? TabularField.GetFieldDisplayName() : null; }
+			get { return FieldDisplayName; }
 			// Setting a label with no TabularField does nothing, and the getter then returns null.
 			set { if (TabularField != null)TabularField.FieldLabel = value; }
 		}
@@ -46,7 +46,23 @@
 		/// </summary>
 		public override string Description
 		{
-			get { return TabularField != null && TabularField.Metadata != null ? TabularField.Metadata.Description : null; }
+			get { return HasMetadata ? TabularField.Metadata.Description : null; }
+		}
+
+		/// <summary>
+		/// Indicates that a field is bound and carries metadata
+		/// </summary>
+		private bool HasMetadata
+		{
+			get { return TabularField != null && TabularField.Metadata != null; }
+		}
+
+		/// <summary>
+		/// Display name of the bound field, or null when no field is bound
+		/// </summary>
+		private string FieldDisplayName
+		{
+			get { return TabularField != null ? TabularField.GetFieldDisplayName() : null; }
 		}
 
 		/// <summary>
@@ -103,13 +119,36 @@
 			get { return DashboardDateAggregationType.Year; }
 			set { }
 		}
+
+		/// <summary>
+		/// Fiscal year start month, kept in the date settings of the field
+		/// </summary>
 		public override int DateFiscalYearStartMonth
 		{
 			// Returns 0 when there is no field or the field's settings are not date settings.
-			get { return TabularField == null || !(TabularField.Settings is DateTimeFieldSettings) ? 0 : ((DateTimeFieldSettings)TabularField.Settings).DateFiscalYearStartMonth; }
+			get
+			{
+				DateTimeFieldSettings settings = DateSettings;
+				return settings != null ? settings.DateFiscalYearStartMonth : 0;
+			}
 			// Replaces any non-date settings on the field with new DateTimeFieldSettings before
 			// storing the month, so earlier settings of another type are discarded.
-			set { if (TabularField == null) return; if (!(TabularField.Settings is DateTimeFieldSettings)) TabularField.Settings = new DateTimeFieldSettings(); ((DateTimeFieldSettings)TabularField.Settings).DateFiscalYearStartMonth = value; }
+			set
+			{
+				if (TabularField == null) return;
+
+				if (DateSettings == null) TabularField.Settings = new DateTimeFieldSettings();
+				DateSettings.DateFiscalYearStartMonth = value;
+			}
+		}
+
+		/// <summary>
+		/// Date settings of the bound field, or null when there is no field or its settings are
+		/// of another type
+		/// </summary>
+		private DateTimeFieldSettings DateSettings
+		{
+			get { return TabularField != null ? TabularField.Settings as DateTimeFieldSettings : null; }
 		}
 
 		private ColumnAxisSpec _axis;
@@ -137,7 +176,7 @@
 		/// </summary>
 		public override FormattingSpec MetadataFormatting
 		{
-			get { return TabularField == null || TabularField.Metadata == null ? null : TabularField.Metadata.Formatting; }
+			get { return HasMetadata ? TabularField.Metadata.Formatting : null; }
 		}
 
 		/// <summary>
@@ -224,7 +263,7 @@
 				// A caption that is blank counts as missing and falls back to the field's display
 				// name.
 				if (UserCaption != null && !UserCaption.IsBlank()) return UserCaption;
-				return TabularField != null ? TabularField.GetFieldDisplayName() : null;
+				return FieldDisplayName;
 			}
 		}
 
